When a player clicks a tile that cannot be taken, `SelectTile` quietly returns Ignored. Nothing says whether the id was unknown, the tile was already gone, a tile above covered it, or both sides were held. That makes layout and input bugs slow to track down. Debug builds should report the reason for each ignored pick, naming the blocking tiles. Selection results and exposure rules must not change.

Today `SelectTile` puts three different failures into one condition: no tile with the id, a removed tile, or `!IsExposed(...)`. Each gives the same `BoardSelectionResult(BoardSelectionAction.Ignored)`. `IsExposed` reduces its work to a bool. It uses `Any` for the covering check and for both side neighbours, so the tile that caused the block is lost at once. The game probably draws blocked tiles differently and sends clicks straight into `SelectTile`. When a click does nothing, no one can tell which tile is in the way or whether the 0.62/0.48 cover window is catching a tile it should not.

I want the reason to exist at the point where the decision is made, and I don't want the geometry written twice. I'll move the live-tile rules into a private `GetBlockReason(MahjongTile)`. It returns null when the tile is free and a short sentence when it is not. The cover check and the two neighbour checks become `FirstOrDefault`, with exactly the same predicates, so the blocking tile is on hand for the message. `IsExposed` keeps its own null and removed guard and then returns `GetBlockReason(tile) is null`, so every caller gets the same bool as before. `SelectTile` splits its guard. Unknown and removed ids go into one branch that writes which of the two it was. The exposure check calls `GetBlockReason` directly rather than `IsExposed` followed by a second pass, which also avoids the extra id lookup. I'm not adding a logging library; the board has none. `System.Diagnostics.Debug.WriteLine` is fully qualified, so no import is needed. It is conditional on DEBUG, so release builds drop the calls together with their interpolated arguments.

Take a tile with id 1 on layer 0 at (0, 0) and tile 2 on layer 1 at (0.3, 0.2). Both offsets are inside the 0.62/0.48 window. Now `SelectTile(1)` returns Ignored and leaves no trace. With the new lines it returns the same Ignored and writes "SelectTile(1) ignored: covered by tile 2 on layer 1.". For a floor tile 5 with live tiles 4 and 6 on the same layer at X −0.78 and +0.78 in the same row, the result is again Ignored and the message names "tile 4 on the left and tile 6 on the right". An id of 99 that is not on the board reports "no tile has this id".

`FirstOrDefault` reports the first matching tile in list order, which may not be the nearest one. For diagnostics that is fine, because any match proves the block. Selection and `GetHintPair` still go through `IsExposed`, and that bool keeps the same truth table. The covering predicate still needs no self-exclusion because it requires `other.Layer > tile.Layer`. The neighbour predicates keep `other.Id != tile.Id`. One gap stays open: the later branch where an earlier pick, restored without an exposure check, matches in face but is now blocked still changes the selection without saying so. That is a separate message for another time.

Tests cannot easily capture debug output, so they should pin down behaviour. A covered tile and a tile held on both sides must still return false from `IsExposed` and Ignored from `SelectTile`, with the current selection unchanged. A tile with one open side must stay selectable.

@@ -25,8 +25,18 @@
     public BoardSelectionResult SelectTile(int tileId)
     {
         var selectedTile = _tiles.FirstOrDefault(candidate => candidate.Id == tileId);
-        if (selectedTile is null || selectedTile.IsRemoved || !IsExposed(selectedTile.Id))
+        if (selectedTile is null || selectedTile.IsRemoved)
         {
+            System.Diagnostics.Debug.WriteLine(selectedTile is null
+                ? $"SelectTile({tileId}) ignored: no tile has this id."
+                : $"SelectTile({tileId}) ignored: the tile is already removed.");
+            return new BoardSelectionResult(BoardSelectionAction.Ignored);
+        }
+
+        var blockReason = GetBlockReason(selectedTile);
+        if (blockReason is not null)
+        {
+            System.Diagnostics.Debug.WriteLine($"SelectTile({tileId}) ignored: {blockReason}.");
             return new BoardSelectionResult(BoardSelectionAction.Ignored);
         }
 
@@ -64,16 +74,26 @@
             return false;
         }
 
+        return GetBlockReason(tile) is null;
+    }
+
+    /// <summary>
+    /// Returns null when the live tile is free, otherwise a short explanation naming the tile that
+    /// covers it or the two tiles that hold it on both sides.
+    /// </summary>
+    private string? GetBlockReason(MahjongTile tile)
+    {
         // Covered if a live tile on any higher layer sits within 0.62 horizontally and 0.48
         // vertically.
-        if (_tiles.Any(other => !other.IsRemoved && other.Layer > tile.Layer && Math.Abs(other.X - tile.X) < 0.62f && Math.Abs(other.Y - tile.Y) < 0.48f))
+        var cover = _tiles.FirstOrDefault(other => !other.IsRemoved && other.Layer > tile.Layer && Math.Abs(other.X - tile.X) < 0.62f && Math.Abs(other.Y - tile.Y) < 0.48f);
+        if (cover is not null)
         {
-            return false;
+            return $"covered by tile {cover.Id} on layer {cover.Layer}";
         }
 
         // 0.88 reaches one 0.78 column step, and 0.54 is below the 0.62 row step, so only the same
         // row counts.
-        var hasLeftNeighbor = _tiles.Any(other =>
+        var leftNeighbor = _tiles.FirstOrDefault(other =>
             !other.IsRemoved &&
             other.Layer == tile.Layer &&
             other.Id != tile.Id &&
@@ -81,7 +101,7 @@
             tile.X - other.X < 0.88f &&
             Math.Abs(other.Y - tile.Y) < 0.54f);
 
-        var hasRightNeighbor = _tiles.Any(other =>
+        var rightNeighbor = _tiles.FirstOrDefault(other =>
             !other.IsRemoved &&
             other.Layer == tile.Layer &&
             other.Id != tile.Id &&
@@ -90,7 +110,12 @@
             Math.Abs(other.Y - tile.Y) < 0.54f);
 
         // Free when at least one side is open.
-        return !hasLeftNeighbor || !hasRightNeighbor;
+        if (leftNeighbor is null || rightNeighbor is null)
+        {
+            return null;
+        }
+
+        return $"held by tile {leftNeighbor.Id} on the left and tile {rightNeighbor.Id} on the right";
     }
 
     /// <summary>
